When a friend monster is beaten, a long friend name is broken after four characters and everything left goes on the second line, however long it is. Very long names therefore run far past the icon, and an emoji sitting at the break is cut in half. Please keep the second line to a modest length, mark shortened names with "...", and never split an emoji. Names that already fit should look as they do now.

The label code wraps a name when its WindUTF8Length is 9 or more, it has more than 4 characters and it is not the anonymous score text. The wrap is a plain Substring at 4, with a newline and then the whole remainder. The first line is bounded and the second is not, so the label grows as wide as the nickname. The same fixed cut also works on UTF-16 units, so a surrogate pair at positions 3 and 4 is divided by the newline and neither half is a valid character.

Assuming both names below pass the length test, "Christopher1234" has 15 characters and today becomes "Chri", a newline and "stopher1234", which is 11 characters on the second line. With a limit of 8 that includes the dots, it becomes "Chri", a newline and "stoph...". "Christopher" leaves "stopher", 7 characters, so it comes out exactly as before. For "abc" followed by an emoji and "defgh", the present code puts half of the emoji on each line; the new code ends the first line after "abc" and starts the second with the whole emoji.

I considered shortening the name before the wrap test, but that could change which names get wrapped and moved to y 47. Keeping the condition as it is and changing only how the wrapped text is built leaves short names and the anonymous text alone. Letting the label shrink or clip itself would depend on how it is set up in the prefab, which would have to be checked, whereas a character limit sits naturally beside the existing split at 4. The value 8 is a judgement: it is twice the first line and leaves any name of up to 12 ordinary characters complete. I use three plain dots rather than the single ellipsis character because the label's font may lack that glyph.

Both cuts need the same care with surrogate pairs, so a small helper steps back by one when the cut would fall inside a pair. The first cut is safe because the wrap condition guarantees more than 4 characters, and the second runs only when the rest exceeds 8. Stepping back on the first line gives the rest one more unit, so the limit has to be tested after the first cut. Emoji built from several joined code points can still be separated; handling those would need text-element parsing, which seems too much for this label.

A test should pin a rest of exactly 8, which stays whole, and one of 9, which becomes 5 characters and the dots, plus a pair lying across each cut. The limit counts characters and not drawn width, so wide scripts still take more room than Latin letters. The methods the boot code hooks up, Initialize and OnGameStart, keep their signatures, and only the displayed text differs.

@@ -21,6 +21,11 @@
     {
         private const uint PLAYER_WEEKSCORE_MIN = 200000;
 
+        // Line limits of a wrapped friend name, in characters. The second one includes the ellipsis.
+        private const int FRIEND_NAME_FIRST_LINE_MAX = 4;
+        private const int FRIEND_NAME_SECOND_LINE_MAX = 8;
+        private const string FRIEND_NAME_ELLIPSIS = "...";
+
         private GameObject _friendIconPlane;
         /// <summary>
         /// Read from system values 2046 and 2047 by InitFriendIconShowLogic only while still null,
@@ -246,15 +251,14 @@
                     // JuggleFriendNameByRemark with the account, the nickname and 4.
                     string nickName = (ntype == (uint) SiNType.gameFriend) ? clone.NickName : ActionListStore.JuggleFriendNameByRemark(account, clone.NickName,4);
 
-                    // Names with a WindUTF8Length of 9 or more and more than 4 characters are split
-                    // after 4 characters onto two lines and the label is moved to y 47; the anonymous
-                    // score text is never split. A 10-character name becomes 4 characters, a newline,
-                    // then 6.
-                    if (WgPlatform.WindUTF8Length(ref nickName) >= 9 && nickName.Length > 4 && nickName != TR.Value("ui_godrush_myanonymousscore"))
+                    // Names with a WindUTF8Length of 9 or more and more than 4 characters are wrapped
+                    // onto two lines by WrapFriendName and the label is moved to y 47; the anonymous
+                    // score text is never wrapped.
+                    if (WgPlatform.WindUTF8Length(ref nickName) >= 9 && nickName.Length > FRIEND_NAME_FIRST_LINE_MAX && nickName != TR.Value("ui_godrush_myanonymousscore"))
                     {
                         _friendNameLabel.multiLine = true;
                         _friendNameLabel.transform.localPosition = new Vector3(0, 47, -2);
-                        nickName = nickName.Substring(0, 4) + "\n" + nickName.Substring(4);
+                        nickName = WrapFriendName(nickName);
                     }
                     _friendNameLabel.text = TR.Value("string_godrush_friendtowin", nickName);
                 }
@@ -270,6 +274,31 @@
                     _friendWeekStageLabel.text = TR.Value("godrush_friendweekstagescore", clone.BestStageScore);
                 }
             }
+        }
+
+        /// <summary>
+        /// Breaks a name of more than 4 characters onto two lines. A 10-character name becomes 4
+        /// characters, a newline, then 6. A rest of more than 8 is cut to 5 and the ellipsis.
+        /// </summary>
+        private static string WrapFriendName(string name)
+        {
+            int firstLength = GetUnbrokenLength(name, FRIEND_NAME_FIRST_LINE_MAX);
+            string rest = name.Substring(firstLength);
+            if (rest.Length > FRIEND_NAME_SECOND_LINE_MAX)
+            {
+                int restLength = GetUnbrokenLength(rest, FRIEND_NAME_SECOND_LINE_MAX - FRIEND_NAME_ELLIPSIS.Length);
+                rest = rest.Substring(0, restLength) + FRIEND_NAME_ELLIPSIS;
+            }
+
+            return name.Substring(0, firstLength) + "\n" + rest;
+        }
+
+        /// <summary>
+        /// Returns length, or one less when a cut there would divide a surrogate pair.
+        /// </summary>
+        private static int GetUnbrokenLength(string text, int length)
+        {
+            return char.IsSurrogatePair(text, length - 1) ? length - 1 : length;
         }
 
         /// <summary>
